Loading an '.acifirm' package fails whenever the '.srec' entry lives in a folder inside the ZIP, for example 'fw/abc.srec'. The data is read correctly, but the final cleanup of the temporary folder refuses to delete it because a subfolder is left behind. The caller then gets a load failure, and the folder stays in the temp directory.

Cleanup is also spread over several catch and finally blocks and only partly covers the time the folder exists. If cleanup itself fails, it can replace the real cause of a failed load.

The temporary folder should always be removed, including any subfolders. A load that has read everything must not fail just because cleanup fails. The error reported for a broken package should stay the one the loader raised.

Today the ACIFIRM branch creates the braced GUID folder under the temp path straight after opening the ZIP, before it has even looked for the entries. Each of the two extraction stages deletes its own file in a finally block. Each stage's catch does a recursive Directory.Delete(tempdir, true) before it throws the FileLoadException. At the very end, on the success path, a plain non-recursive System.IO.Directory.Delete(tempdir) removes what should by then be an empty folder.

That last assumption is the weak point. GetEntryPath accepts any entry name that resolves inside tempdir, and only the name's ending decides whether it counts as the srec entry. So an entry called 'fw/abc.srec' is a legitimate firmware entry. The password taken from it is 'abc', because GetFileNameWithoutExtension drops the folder part. By default, DotNetZip's ExtractWithPassword recreates the folder part of the entry name below the target directory, so the file lands in tempdir\fw\abc.srec, and exfile points exactly there.

The srec finally deletes that file, but nothing deletes the 'fw' folder. The XML stage then loads and deletes FirmwareDesc.xml. The closing non-recursive delete finds tempdir not empty and throws an IOException. The outer handler turns that into the generic load failure. A firmware that was read completely is rejected, and a folder holding an empty 'fw' subfolder stays behind in the temp directory for every attempt.

There are two smaller gaps. First, the folder exists before the password line, and GetFileNameWithoutExtension can throw for entry names with characters that are invalid in paths. Such a throw happens outside both stage blocks, so nothing removes the folder. Second, the catch blocks delete the folder themselves. If that recursive delete throws, for instance because another process still holds an extracted file, its IOException replaces the FileLoadException. The caller then sees a cleanup error instead of 'Description format failure' with the real cause inside.

The smallest conceivable fix is to make the final delete recursive. That alone cures the subfolder case, but the ownership of the folder would still be split across four deletes and two per-file finallys. The early-creation leak would remain, and so would the masking in the catches. I would rather give the folder one owner: a single try/finally that starts right after CreateDirectory and ends after the XML stage, whose finally always removes the folder recursively. The current layout makes this cheap. Each stage already sits in a try nested inside a try at the next indentation level. If the outer try of the srec stage becomes the owner, and the XML stage's try moves inside it as a sibling of the srec try, the stage bodies keep their indentation and barely change.

The folder creation, including the GUID naming and its comment, moves from the top of the ZIP branch to just after the password is computed. The entry search and the completeness check then run before any folder exists. So the 'File content incomplete' path no longer needs its own System.IO.Directory.Delete(tempdir), and its comment about the non-recursive delete working on an empty folder becomes untrue. It gets replaced by a note that nothing exists yet to clean up. The password computation also now runs before creation, which closes the leak when it throws.

Inside the owner block, the two catches only wrap and rethrow as FileLoadException("Description format failure", path, exc). Their text and inner exception stay exactly as they are. I keep the shared message for both stages even though the srec stage arguably deserves its own. That is a separate question, and the tests and callers may rely on what the inner exception says today.

The two per-file finally blocks with File.Exists(exfile) and File.Delete(exfile) go away, and so does the File.Delete(exfile) after HeaderXml.Load. Extracted files simply stay in the folder until the owner's finally removes everything at once. The comment that claims the srec file has already been deleted when the description is extracted has to change accordingly. exfile itself stays as the variable both stages write into, and the comment above the srec extraction about GetEntryPath running first is still true.

The removal goes into a small private static helper next to GetEntryPath. It returns early when the folder no longer exists, calls Directory.Delete(tempdir, true), and swallows IOException and UnauthorizedAccessException. Swallowing is deliberate, because the helper runs inside a finally. If it threw, it would either fail a load whose lines and header are already in memory, or override the FileLoadException already on its way out. A leftover folder in the temp path is a nuisance, not a reason to refuse a good firmware. I considered retrying the delete, but that adds timing guesswork for no gain the caller could notice.

The first worked example is a package with 'fw/abc.srec', holding two S3 lines, and a root-level 'FirmwareDesc.xml', both protected with 'abc'. Under the present lines, both files are read and deleted, and the final Directory.Delete(tempdir) throws IOException because 'fw' is still there. Open reports the load as failed, and the GUID folder with its empty 'fw' remains. Under the new lines, the same package yields SrecLines with the two records and the header loaded, and the finally removes the GUID folder together with 'fw' and both files.

The second example is a package whose FirmwareDesc.xml is malformed. Today the srec file is already gone when HeaderXml.Load throws. The catch removes the folder recursively and throws 'Description format failure' with the XmlException inside. With the new lines, the catch throws the same exception, and the finally removes the folder, which now still holds the srec and XML files. The caller sees the identical failure.

Other edge cases to check: a package missing one of the entries now never creates a folder at all, and still fails with 'File content incomplete'. An entry named '../x.srec' still fails in GetEntryPath inside the srec stage. That failure is wrapped as before, with the folder removed by the finally instead of the catch. The plain '.srec' branch never touches the temporary folder and is unaffected. The file header comment says each extracted file and the folder are removed once read, which is no longer how it works, so it gets mended to describe removal of the folder with all its content on success and failure.

A test should build an '.acifirm' whose srec entry sits in a subfolder and assert that Open succeeds with the expected SrecLines and Device. The existing tests probably build their ZIPs with the same library, so this is cheap. A second assertion worth having is that no new braced-GUID folder is left in the temp path after both a successful and a failing load. Comparing the set of such folders before and after is probably the most practical way to check that.

@@ -4,8 +4,8 @@
  * 'FirmwareDesc.xml' description. In both cases only lines beginning with 'S3' go into SrecLines,
  * in file order. The ZIP case also loads the description into HeaderXml, whose 'desc' nodes are
  * read by the Device, Software, Hardware, HardwareList and Remarks getters. ZIP entries are
- * extracted into a temporary folder named by a new GUID, and each extracted file and the folder
- * are removed once read.
+ * extracted into a temporary folder named by a new GUID, which is removed with all its content,
+ * subfolders included, whether the load succeeds or fails.
  */
 namespace Norletec.Instruments.Spid2
 {
@@ -92,13 +92,6 @@
 
                     using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(path))
                     {
-                        // Temporären Ordner anlegen
-                        string guid = "{" + System.Guid.NewGuid().ToString().ToUpper() + "}";
-                        // The braced, uppercase GUID gives each call its own folder in the temp
-                        // path, so two loads running at once do not share files.
-                        string tempdir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), guid);
-                        System.IO.Directory.CreateDirectory(tempdir);
-
                         // In der ZIP-Datei nach der Content-xml und srec Datei suchen
                         string exfile = string.Empty;
                         Ionic.Zip.ZipEntry srecentry = null;
@@ -118,11 +111,10 @@
                                 xmlentry = entry;
                             }
                         }
-                        // Nothing has been extracted yet, so the folder is empty and the
-                        // non-recursive delete works before the FileLoadException.
+                        // The temporary folder does not exist yet, so there is nothing to clean
+                        // up before the FileLoadException.
                         if ((srecentry == null) | (xmlentry == null))
                         {
-                            System.IO.Directory.Delete(tempdir);
                             throw new FileLoadException("File content incomplete", path);
                         }
 
@@ -130,6 +122,15 @@
                         string password = System.IO.Path.GetFileNameWithoutExtension(srecentry.FileName);
                         // The same password, the srec entry name without its extension, opens both
                         // entries; an entry 'abc.srec' gives 'abc'.
+
+                        // Temporären Ordner anlegen
+                        string guid = "{" + System.Guid.NewGuid().ToString().ToUpper() + "}";
+                        // The braced, uppercase GUID gives each call its own folder in the temp
+                        // path, so two loads running at once do not share files. The folder is
+                        // created only once both entries are found, and the try below owns it
+                        // from here on.
+                        string tempdir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), guid);
+                        System.IO.Directory.CreateDirectory(tempdir);
                         try
                         {
                             try
@@ -154,54 +155,34 @@
                             }
                             catch (Exception exc)
                             {
-                                // The recursive delete removes the folder together with anything
-                                // already extracted, and the cause is kept as the inner exception.
-                                System.IO.Directory.Delete(tempdir, true);
+                                // The cause is kept as the inner exception; the finally below
+                                // removes the folder together with anything already extracted.
                                 throw new FileLoadException("Description format failure", path, exc);
                             }
-                        }
-                        finally
-                        {
-                            // Runs on success and on failure. After a failure the catch has
-                            // already removed the folder, so File.Exists is false; while exfile is
-                            // still empty it is false as well.
-                            if (File.Exists(exfile))
-                            {
-                                File.Delete(exfile);
-                            }
-                        }
-
-                        try
-                        {
+
                             try
                             {
                                 // Die Content-xml Datei entpacken und laden
                                 exfile = GetEntryPath(tempdir, xmlentry.FileName, path);
-                                // exfile now points at the description. The srec file has already
-                                // been deleted, so the folder holds only this file until it is
-                                // removed.
+                                // exfile now points at the description. The srec file stays next
+                                // to it until the folder is removed.
                                 xmlentry.ExtractWithPassword(tempdir, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently, password);
                                 // XmlDocument.Load throws on malformed XML, which the catch turns
                                 // into 'Description format failure'.
                                 fw.HeaderXml.Load(exfile);
-                                File.Delete(exfile);
                             }
                             catch (Exception exc)
                             {
-                                System.IO.Directory.Delete(tempdir, true);
                                 throw new FileLoadException("Description format failure", path, exc);
                             }
                         }
                         finally
                         {
-                            if (File.Exists(exfile))
-                            {
-                                File.Delete(exfile);
-                            }
-                        }
-
-                        // Temporären Ordner löschen
-                        System.IO.Directory.Delete(tempdir);
+                            // Temporären Ordner löschen
+                            // Runs on success and on failure and removes the folder with every
+                            // extracted file and any subfolder that an entry name created.
+                            DeleteTempFolder(tempdir);
+                        }
                     }
                 }
                 return fw;
@@ -234,6 +215,30 @@
                 throw new FileLoadException("File content invalid", path);
             }
             return full;
+        }
+
+        /// <summary />
+        private static void DeleteTempFolder(string tempdir)
+        {
+            // Recursive, because an entry name with a folder part such as 'fw/abc.srec' is
+            // extracted into a subfolder that a non-recursive delete would refuse.
+            if (!Directory.Exists(tempdir))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(tempdir, true);
+            }
+            catch (IOException)
+            {
+                // A folder that cannot be removed, for example because another process still
+                // holds a file, must neither fail a load whose content has been read nor replace
+                // the exception that is already on its way to the caller.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary />
